The print button sends the preview canvas exactly as it stands. If someone sets the copies and presses Print without pressing Render first, the printout has no dot pattern and no colour conversion. Black strokes stay black, so the pen cannot tell them apart from the pattern, and the sticker still shows as a plain image. Nothing on screen warns about this.

Printing should always produce the composed page. If the page has not been rendered yet, it should be rendered as part of printing. If rendering fails, nothing should be printed.

At the moment the only way to get the 600 DPI composed page onto paper is a fixed order: press Render, then press Print. btnPrint_Click never checks whether that happened. It opens the dialog, overrides the ticket, reads txtCopies and calls PrintVisual on hardCopyCanvas once per copy. The file's header comment states the consequence directly: the pattern is printed only if rendering ran first. A user who skips Render gets a sheet the pen cannot use. The dot pattern is missing, and the black strokes are not recoloured, so they could clash with the pattern.

The file already has a field meant for this, _ispatternDrawed, declared false and never used. It is the natural place to record that the page has been composed. In practice it means "the render step has run in this window". I will document it that way instead of inventing a second flag.

I also need to decide what counts as "rendered". renderInkPage2HardCopyImage is destructive. It hides stickerImage for good, hides contentsImage and finally sets contentsImage.Source to null. After one run, a second run would snapshot a canvas whose contents are gone. That is why btnRender_Click disables btnRender and the option check boxes afterwards. So the flag must be set after any attempt, successful or not. Retrying after a failure would compose an empty page, which is worse than not printing.

Success is a separate question. Both converters catch a failure in BitmapSource.Create, show a message box and return null, which leaves hardCopyImage without a source. If printing went ahead in that state, it would print a canvas whose contents image is hidden and whose hard-copy image is empty: a blank sheet, repeated once per copy. So after composing, printing should continue only when hardCopyImage.Source is not null. The user has already seen the converter's message, so I will not add a second one.

The render-then-lock sequence is currently written inline in btnRender_Click. That handler calls renderInkPage2HardCopyImage and then disables cbContents, cbInkTool, cbSticker, btnRender (twice), btnOpen and cbWithPattern. Printing now needs the same sequence. Copying those eight lines into btnPrint_Click would let the two drift apart, so I am moving them into one private method. It will run the render, mark the flag, lock the controls and report whether a bitmap came out. btnRender_Click becomes a single call to it. Its observable behaviour stays the same apart from the wait cursor described below, and the duplicated btnRender line disappears.

I considered changing renderInkPage2HardCopyImage itself to return a value and set the flag. Its body is long and already has a clear job, taking the snapshot and choosing a converter. Recording state and locking the user interface belong one level up, next to the handlers. Keeping it void and unchanged also keeps the pixel work out of this change. I will only adjust the comment above it so it says where it is called from.

Rendering is slow. Each converter allocates the 7016 by 4961 Pbgra32 buffer, about 139 million bytes, and visits every pixel in a loop on the UI thread. With an explicit Render button the user at least knows why the window freezes. When the render starts from Print, after the dialog closes, the window would simply hang. So the new method sets Mouse.OverrideCursor to Cursors.Wait around the render and clears it in a finally block. That way an exception from the render still restores the cursor and then propagates exactly as it does from btnRender today. Mouse and Cursors come from System.Windows.Input, which the file already imports.

The render belongs after the dialog is confirmed, not before it is shown. Because the render is irreversible, rendering before the dialog would mean a user who opens Print and then cancels has lost the live preview and the option check boxes for nothing. Placing it after the try/catch around ShowDialog has two benefits. A missing default printer or a cancelled dialog still returns without touching the page. The ticket overrides and the copy loop then run against the composed canvas.

There is a layout detail. The render changes hardCopyImage.Source and the visibility of several children of hardCopyCanvas inside the same handler that then calls PrintVisual. Without a layout pass in between, the visual could be printed with stale arrangement. After an automatic render I will call hardCopyCanvas.UpdateLayout() before printing. When the user pressed Render earlier, the layout has long been settled, so the call is only needed in the automatic branch.

Example one: the window starts with the pattern box checked, the user sets three copies and presses Print without rendering. Today the dialog opens and three jobs are sent, each showing the loaded page in its original colours, the ink tool panel and whatever the sticker image shows, with no pattern. With the change, confirming the dialog shows the wait cursor, runs mergeContentsAndPatternToColor600DPI and locks the check boxes and Render. The three jobs then carry the merged image: pattern and sticker bits in black, and strokes recoloured with blue 255 and green of at least 128.

Example two: the user presses Render first and then Print with one copy. The flag is already true, so no second render happens and no layout call is made. Provided the render produced a bitmap, one job is sent, exactly as today. If that earlier render had failed in BitmapSource.Create, today's code would still print a blank page. With the change the handler returns quietly, since the converter's message was already shown when Render was pressed.

Some behaviour stays as it is. A cancelled dialog or an exception while fetching the queue still ends the handler. The count is still read from txtCopies and capped at 40. A non-numeric count still throws from Convert.ToInt32, which runs after the new block, so such a print now renders first and then throws, just as a bare Render followed by Print would. With the pattern box unchecked, the automatic render takes the convertContentsWithoutBlackToColor600DPI path, the same one the Render button uses. The header comment and the btnPrint_Click summary need rewording because their statements about printing become false. The field gains a summary.

Three cases are worth a test. First, Print before Render ends with the controls disabled, the flag set and the merged bitmap on hardCopyImage before any PrintVisual call. Second, Render then Print does not run the converter a second time. Third, a converter returning null leads to no PrintVisual call at all.

@@ -5,8 +5,9 @@
  * flags, and btnRender_Click calls renderInkPage2HardCopyImage. That method rasterizes
  * hardCopyCanvas and then runs either mergeContentsAndPatternToColor600DPI or
  * convertContentsWithoutBlackToColor600DPI, which read the orientation, pattern and sticker state
- * set earlier. btnPrint_Click prints hardCopyCanvas as it stands, so the pattern is printed only
- * if rendering ran first.
+ * set earlier. btnPrint_Click prints hardCopyCanvas, but first runs the same render step when it
+ * has not run yet, so the printout always carries the composed page; when that render leaves no
+ * bitmap, nothing is printed.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,11 @@
         private int[] _languageIndex = new int[128];
 
         Boolean _printColor = true; // 기본값은 컬러 프린트
+        /// <summary>
+        /// True once the render step has run in this window, whether started by btnRender or by
+        /// btnPrint_Click. The render clears the live contents image, so it is never repeated
+        /// afterwards, even when its converter failed.
+        /// </summary>
         Boolean _ispatternDrawed = false;
 
         /// <summary>
@@ -245,6 +251,7 @@
         private string autoFileName;
 
         // render hardCopyCanvas to hardImage for Printing, bcz printer support BitmapImage only.
+        // Called only through composeHardCopyPage, which records that it ran and locks the options.
         private void renderInkPage2HardCopyImage()
         {
             // The sticker border, sticker image and ink tool panel are hidden before the snapshot.
@@ -297,6 +304,8 @@
         /// <summary>
         /// Failures while fetching the default queue or showing the dialog, such as a missing
         /// default printer, end the handler without a message; cancelling the dialog does the same.
+        /// When the page has not been rendered yet, confirming the dialog renders it first, so the
+        /// pattern and recoloring are always printed; if no bitmap results, nothing is printed.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -317,6 +326,22 @@
             {
                 return;
             }
+
+            // Printing before the render step would send the bare canvas without pattern or
+            // recoloring, so the page is composed here, only after the dialog was confirmed
+            // because the render cannot be undone.
+            if (_ispatternDrawed == false)
+            {
+                composeHardCopyPage();
+
+                // PrintVisual prints the canvas as laid out, and its children changed just now.
+                hardCopyCanvas.UpdateLayout();
+            }
+
+            // A failed converter has already shown its message and left no bitmap; printing would
+            // only produce blank pages.
+            if (hardCopyImage.Source == null)
+                return;
 
             // Sets the ticket after the dialog closes, replacing the user's choices: photographic
             // quality, color or grayscale from cbColorPrinter, and landscape to match the 7016 x
@@ -915,21 +940,44 @@
             return outputBitmap;
         }
         /// <summary>
-        /// Renders once, then disables the controls that would change the composed page; btnRender
-        /// stays disabled, so the render cannot be repeated in this window, while printing stays
-        /// available.
+        /// Renders once through composeHardCopyPage; btnRender stays disabled afterwards, so the
+        /// render cannot be repeated in this window, while printing stays available.
         /// </summary>
         private void btnRender_Click(object sender, RoutedEventArgs e)
         {
-            renderInkPage2HardCopyImage();
+            composeHardCopyPage();
+        }
+
+        /// <summary>
+        /// Runs the render step with a wait cursor, records that it ran and disables the controls
+        /// that would change the composed page. Returns whether hardCopyImage received a bitmap;
+        /// when a converter failed it has already shown its message. An exception from the render
+        /// restores the cursor and propagates, leaving the flag and the controls unchanged.
+        /// </summary>
+        private bool composeHardCopyPage()
+        {
+            // The 600 DPI conversion runs on the UI thread and takes a while.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                renderInkPage2HardCopyImage();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // The render cleared contentsImage.Source, so it must not run again even on failure.
+            _ispatternDrawed = true;
 
             this.cbContents.IsEnabled = false;
             this.cbInkTool.IsEnabled = false;
             this.cbSticker.IsEnabled = false;
             this.btnRender.IsEnabled = false;
             this.btnOpen.IsEnabled = false;
-            this.btnRender.IsEnabled = false;
             cbWithPattern.IsEnabled = false;
+
+            return hardCopyImage.Source != null;
         }
         
         private void btnOpen_Click(object sender, RoutedEventArgs e)
